The payment type, payment method and report status of an outgoing payment record can only be turned from code into label. A screen that wants to offer these values for choice, or an import that receives the label text, has to repeat the codes and labels by hand, and those copies can drift apart.

Let callers get the listed codes with their labels in a fixed order for all three fields, and get the code back from a label or a code. Surrounding spaces should not matter, and unlisted text should give null. Every label shown today must stay exactly as it is.

The record knows three small code sets: payment type, payment method and report status. Today that knowledge lives only inside getters. payTypeName and payMethodName each hold a switch from code to literal label, and reportStatusName holds a switch plus a separate check for "99". A getter answers one question, namely what to show for the code this record has. It cannot say which codes exist, and it cannot go from a label back to a code.

That is the gap. A filter box for payment types needs the whole set in a sensible order, and an import that receives 货到付款 needs "102". With the present shape, either piece of code has to write the pairs again somewhere else. The compiler does not connect such a copy with the switch, so a label corrected in one place stays wrong in the other.

The cause is that the pairs are control flow rather than data. Adding a second switch from label to code beside each existing one would give the reverse direction, but it would put the duplication inside this class, and a third copy would still be needed for the list of choices. I would rather hold each set once, as an ordered read-only table, and let the label getter, the list and the reverse lookup all read it.

I considered a Dictionary per set. It does not promise an enumeration order, and order matters for a list that a person reads. Its lookup also throws on a null key, while payTypeName and payMethodName today pass a null code through their default branch and return null. The largest table has seven rows, so a plain loop with string equality is cheap, keeps the order and treats null as simply not matching.

The rows are KeyValuePair values in a ReadOnlyCollection, built with Array.AsReadOnly. Since the tables are shared by the whole program, a caller must not be able to change them, and the read-only wrapper prevents that without a fresh copy for every call. The collection also implements IList, so a list control can bind to it with Key as the value and Value as the text. The only new import is System.Collections.ObjectModel.

The new entry points are static methods and not properties. frmPrintLists assigns a list of these records straight to grid.DataSource, and if that grid generates its columns, a new public instance property would probably turn up as an extra column. The base class may also walk the properties by reflection, which I would have to check. Methods avoid both questions. The tables are private static fields, so they are no part of any single record's state.

The label getters need care because they do not treat unlisted codes alike. payTypeName returns an unlisted code unchanged, so "105" shows as "105", and payMethodName does the same. reportStatusName returns an empty string for anything unlisted, null or empty. The shared helper therefore takes the result for an unlisted code as an argument: the first two pass the code itself, and the status getter passes the empty string.

Status "99" is the odd one. It falls through the switch and is caught afterwards, and its label is "已办结 " with a space at the end. The space looks accidental, but another part of the program may compare against that text or print it, so I keep it in the table exactly as it stands. Nothing about "99" needs separate handling once it is an ordinary row, so the second read of the property and the second check go away.

The same space shapes the reverse lookup. If it compared the text with the label as stored, someone passing 已办结 without the space would get no match, though that is what a person types. So the lookup trims the incoming text and also trims the label for the comparison only. Both forms then give "99", and the label on display is untouched.

The reverse lookup accepts a code as well as a label, because imported text may hold either. Within each table no code equals a label, so this adds no ambiguity. Matching stays exact otherwise: payMethodName already treats "a" as unlisted, and the lookup follows it by returning null for "a". Being looser in one direction only would let a value be accepted that the getter does not recognise.

Text with no row gives null instead of the text itself. The pass-through suits display, where showing something beats showing nothing, but an importer that assigned an unknown label to payType would put a label into a column meant for codes. Null lets the caller decide whether to reject the row or ask the user. Null and blank input also give null, since neither matches a row.

Take payType "102". Under the present lines payTypeName reaches the second case and returns 货到付款; under the new lines the helper finds the row with key "102" and returns the same text. Take reportStatus "99": today the switch breaks out and the later check returns "已办结 "; afterwards the last row of the status table gives that same string. In the other direction, " 货到付款 " has no answer at all today, while the payment type lookup trims it and returns "102".

PayTypeYS compares payType with the literal "101", which is also the first row of the payment type table. I give that code a private constant and use it in both spots, so the advance-payment rule and the table cannot disagree. The result is still "1" for "101" only. The comment at the head of the file gains two sentences about the tables, because it explains how the label properties get their values.

A test should pin every listed code to its present label, including the trailing space on "99", along with the differing results for unlisted and null codes. It should then walk each option list, checking the order and that both the key and the label of every row lead back to that key. Last come the single cases: 已办结 without its space gives "99", "a" gives null as a payment method, and unknown, blank and null texts give null.

@@ -4,9 +4,13 @@
  * field values. The code-to-label properties only read payType, payMethod, txCode1, txCode2,
  * reportStatus and safeName, and keep no state of their own. bgdNoList, yShAmt and the two label
  * members have no attributes and are filled by callers.
+ * The listed codes of payType, payMethod and reportStatus are kept with their labels in one
+ * read-only table each. The label properties, the option lists and the label-to-code lookups all
+ * read those tables.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace BgdDown
@@ -44,12 +48,36 @@
         [Column]
         [TransColumn("TXCODE2")]
         public string txCode2 { get; set; }
+        /// <summary>
+        /// Listed payMethod codes with their labels, in display order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<KeyValuePair<string, string>> payMethodCodes = Array.AsReadOnly(new[]
+        {
+            new KeyValuePair<string, string>("A", "信用证"),
+            new KeyValuePair<string, string>("B", "托收"),
+            new KeyValuePair<string, string>("C", "汇款")
+        });
         [TransColumn("PAYMETHOD")]
         [Column]
         public string payMethod { get; set; }
         [Column]
         [TransColumn("CONTRACTNO")]
         public string contractNo { get; set; }
+        /// <summary>
+        /// The advance-payment code of payType.
+        /// </summary>
+        private const string advancePayType = "101";
+        /// <summary>
+        /// Listed payType codes with their labels, in display order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<KeyValuePair<string, string>> payTypeCodes = Array.AsReadOnly(new[]
+        {
+            new KeyValuePair<string, string>(advancePayType, "预付货款"),
+            new KeyValuePair<string, string>("102", "货到付款"),
+            new KeyValuePair<string, string>("103", "到货前退款"),
+            new KeyValuePair<string, string>("104", "退款"),
+            new KeyValuePair<string, string>("199", "其它")
+        });
         [TransColumn("PAYTYPE")]
         [Column]
         public string payType { get; set; }
@@ -63,6 +91,20 @@
         [Column]
         [TransColumn("COUNTRYCODE")]
         public string countryCode { get; set; }
+        /// <summary>
+        /// Listed reportStatus codes with their labels, in display order. The label of "99" ends
+        /// with a trailing space, which is part of the displayed text.
+        /// </summary>
+        private static readonly ReadOnlyCollection<KeyValuePair<string, string>> reportStatusCodes = Array.AsReadOnly(new[]
+        {
+            new KeyValuePair<string, string>("00", "暂存"),
+            new KeyValuePair<string, string>("01", "正常"),
+            new KeyValuePair<string, string>("21", "待补正"),
+            new KeyValuePair<string, string>("22", "补正"),
+            new KeyValuePair<string, string>("23", "删除"),
+            new KeyValuePair<string, string>("30", "作废"),
+            new KeyValuePair<string, string>("99", "已办结 ")
+        });
         [TransColumn("REPORTSTATUS")]
         [Column]
         public string reportStatus { get; set; }
@@ -113,23 +155,9 @@
         {
             get
             {
-                // Known codes map to fixed labels, for example "102" gives 货到付款. Any other code is
+                // Listed codes map to fixed labels, for example "102" gives 货到付款. Any other code is
                 // returned unchanged, so "105" displays as "105" and a null payType gives null.
-                switch (payType)
-                {
-                    case "101":
-                        return "预付货款";
-                    case "102":
-                        return "货到付款";
-                    case "103":
-                        return "到货前退款";
-                    case "104":
-                        return "退款";
-                    case "199":
-                        return "其它";
-                    default:
-                        return payType;
-                }
+                return FindName(payTypeCodes, payType, payType);
             }
         }
         /// <summary>
@@ -139,19 +167,9 @@
         {
             get
             {
-                // Matching is exact and case-sensitive, so "a" falls to the default branch and is
+                // Matching is exact and case-sensitive, so "a" is not a listed code and is
                 // returned as "a".
-                switch (payMethod)
-                {
-                    case "A":
-                        return "信用证";
-                    case "B":
-                        return "托收";
-                    case "C":
-                        return "汇款";
-                    default:
-                        return payMethod;
-                }
+                return FindName(payMethodCodes, payMethod, payMethod);
             }
         }
 
@@ -187,7 +205,7 @@
             {
                 // Yields "1" only for code "101", the advance-payment code. Every other value,
                 // including null or empty, yields "0".
-                if (payType == "101")
+                if (payType == advancePayType)
                 {
                     return "1";
                 }
@@ -198,38 +216,9 @@
         {
             get
             {
-                // The local variable shadows the property so that it is read once. Null or empty
-                // skips the switch, and unlisted codes break out to the check below.
-                string reportStatus = this.reportStatus;
-                if (!string.IsNullOrEmpty(reportStatus))
-                {
-                    switch (reportStatus)
-                    {
-                        case "00":
-                            return "暂存";
-                        case "01":
-                            return "正常";
-                        case "21":
-                            return "待补正";
-                        case "22":
-                            return "补正";
-                        case "23":
-                            return "删除";
-                        case "30":
-                            return "作废";
-                        default:
-                            break;
-                    }
-                }
-                // Only "99" gets a label past the switch, and that string ends with a trailing
-                // space, so "99" returns "已办结 ". Any other unlisted, null or empty status returns
-                // an empty string, never null.
-                reportStatus = this.reportStatus;
-                if (!string.IsNullOrEmpty(reportStatus) && reportStatus == "99")
-                {
-                    return "已办结 ";
-                }
-                return "";
+                // Unlike the other label properties, an unlisted, null or empty status returns an
+                // empty string, never the code itself and never null.
+                return FindName(reportStatusCodes, reportStatus, "");
             }
         }
         /// <summary>
@@ -275,5 +264,80 @@
         public List<Guid> LabelIDList { get; set; }
         public string LabelStr { get; set; }
         public Guid label_info_map_item { get; set; }
+
+        /// <summary>
+        /// Listed payType codes (Key) with their labels (Value), in display order. The option lists
+        /// are methods rather than properties, so that data binding does not see them as columns.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<string, string>> GetPayTypeOptions()
+        {
+            return payTypeCodes;
+        }
+        /// <summary>
+        /// Listed payMethod codes (Key) with their labels (Value), in display order.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<string, string>> GetPayMethodOptions()
+        {
+            return payMethodCodes;
+        }
+        /// <summary>
+        /// Listed reportStatus codes (Key) with their labels (Value), in display order.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<string, string>> GetReportStatusOptions()
+        {
+            return reportStatusCodes;
+        }
+
+        /// <summary>
+        /// Gives the payType code for a label or a code, or null when the text is not listed.
+        /// </summary>
+        public static string GetPayTypeCode(string text)
+        {
+            return FindCode(payTypeCodes, text);
+        }
+        /// <summary>
+        /// Gives the payMethod code for a label or a code, or null when the text is not listed.
+        /// </summary>
+        public static string GetPayMethodCode(string text)
+        {
+            return FindCode(payMethodCodes, text);
+        }
+        /// <summary>
+        /// Gives the reportStatus code for a label or a code, or null when the text is not listed.
+        /// </summary>
+        public static string GetReportStatusCode(string text)
+        {
+            return FindCode(reportStatusCodes, text);
+        }
+
+        private static string FindName(ReadOnlyCollection<KeyValuePair<string, string>> codes, string code, string unlisted)
+        {
+            foreach (KeyValuePair<string, string> item in codes)
+            {
+                if (item.Key == code)
+                {
+                    return item.Value;
+                }
+            }
+            return unlisted;
+        }
+
+        private static string FindCode(ReadOnlyCollection<KeyValuePair<string, string>> codes, string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // The label is trimmed as well, so 已办结 is found with or without its trailing space.
+            string key = text.Trim();
+            foreach (KeyValuePair<string, string> item in codes)
+            {
+                if (item.Key == key || item.Value.Trim() == key)
+                {
+                    return item.Key;
+                }
+            }
+            return null;
+        }
     }
 }
